When the version check finds an update of 5 MB or more and the device is not on a local network, the game works out the size and then does nothing. No download starts and nothing appears, so the player is stuck on the update step. In that case the player should see how large the update is and be able to agree to download it anyway. If Wi-Fi becomes available while the question is open, the download should begin by itself. Small updates, and updates over Wi-Fi, must still start at once without any question.

The gap sits in the branch that follows the size and network test. When needDownloadSizeKB is below 5 * 1024, or the device is reachable through a local area network, UpdateSureCallBack(true) runs and the update starts. Otherwise the code converts the size to megabytes, formats it into sizeTxt, and stops. The string goes nowhere, so the branch has no effect at all.

The consequence is worse than a missing message. OnUpdate moves on to ProcedureGame only when m_UpdateAllComplete is true, and I expect that flag to be raised only when there is nothing to update or when all updates have finished. With no download started, neither can happen, so the state just keeps running. A player on mobile data with a large update probably has no way forward except restarting the game on Wi-Fi.

The shape of the code shows what was intended. UpdateSureCallBack takes a bool and starts the update only for a true result, which is the signature of an answer to a question. The formatted size is clearly meant for that question. So the missing piece is the question itself, and I want to put it between the two rather than invent another route into the download.

The simplest fix would be to drop the test and always download. That would spend a player's mobile data without asking, which is exactly what the threshold exists to avoid. Another option is to wait silently for Wi-Fi, but someone who only has mobile data would remain stuck, and the screen would still explain nothing. Asking, while also watching for Wi-Fi, covers both groups.

For the display I choose Unity's immediate mode GUI, in a small MonoBehaviour nested in the procedure. This step runs before the updated resources are in place, so a dialog that is itself loaded as a resource could be missing or out of date at the moment it is needed. UpdatePrompt needs no prefab, no asset and no entry in any table. It is plain to look at, but it depends on nothing the update might still have to fetch.

The price is that the texts are fixed English strings. Translating them would need dictionary entries that have to exist before the download, and whether they can be relied on here still has to be checked. I prefer a readable English question to a lookup that may fail, and the wording is all in one method if it is to be translated later.

Take needDownloadSizeKB at 8192 on a mobile connection. Today the first test is false because 8192 is not below 5120, the second is false because the connection is not local, sizeTxt becomes "8.00", and nothing follows. With the new lines the same values lead to ShowUpdatePrompt with "8.00MB", and the player sees that size with a button. Pressing it calls UpdateSureCallBack(true), which takes the prompt down and starts the update.

The boundary stays where it is. At 5119 the comparison holds and the download starts directly, with no prompt, on any connection. At 5120 it does not hold, so on mobile data the prompt reads 5.00MB. On a local network both values start directly, as they do now, because the condition itself is untouched.

While the prompt is open, OnUpdate looks at Application.internetReachability each frame and gives the same true answer as soon as a local network is reported. Using m_UpdatePrompt as the sign that we are waiting avoids a separate flag that could drift from what is on screen. Since the reference is cleared on closing, the check is idle during the download and cannot start it again.

Starting twice deserves care, because Destroy only takes effect at the end of the frame. If Wi-Fi appears in OnUpdate and the player taps in the same frame, OnGUI could still run on the dying object and answer a second time. CloseUpdatePrompt therefore disables the component before destroying it, and Unity sends no further OnGUI to a disabled behaviour. That leaves a single start whichever of the two comes first.

The else branch also catches a device with no connection at all, because NotReachable is not a local network either. Offering a download over mobile data there would be wrong. The prompt checks reachability each time it draws, says that there is no connection, and greys out the button until one returns. If the connection that returns is a local one, the download begins without a tap; if it is mobile, the button becomes usable.

There is one button and no refusal. Declining simply means leaving the prompt alone, and the text says that Wi-Fi will start the download. A second button would need somewhere to go, and without the update there is probably nothing useful to show. UpdateSureCallBack still ignores a false result, and since closing happens only on a true one, a false answer would leave the question on screen rather than bring back the silent wait.

The prompt's lifetime has to match this state. It is marked DontDestroyOnLoad so that a scene load cannot remove it and leave the wait without a question, and OnLeave closes it so that it cannot linger over the game or after a shutdown. CloseUpdatePrompt returns early when there is no prompt, so the usual path, where none was ever shown, passes through safely. Sizes follow the screen, with the font taken from the shorter side, so the text stays legible on dense phone displays in either orientation. Entering the procedure through ChangeState<ProcedureDownload> works as before, since nothing about its construction changes.

A test should pin down that 5119 on mobile data starts the update with no prompt, and that 5120 shows the prompt and starts nothing until answered. It should also cover one start when Wi-Fi arrives while waiting, one start when Wi-Fi and a tap fall in the same frame, a disabled button when offline, and no prompt object left after OnLeave. The reachability value comes straight from Unity, so the network cases are probably easiest to check by hand on a device, switching Wi-Fi and mobile data while the prompt is open.

@@ -30,6 +30,11 @@
     /// </summary>
     private int             m_UpdateTotalZipLength;
     private int             m_UpdateSuccessCount;
+    /// <summary>
+    /// The question on screen while a large download waits for an answer or for Wi-Fi; null at any
+    /// other time.
+    /// </summary>
+    private UpdatePrompt    m_UpdatePrompt;
 
     private IFsm<IProcedureManager> m_Owner;
     /// <summary>
@@ -72,6 +77,60 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Asks the player whether to download a large update without Wi-Fi. It is drawn with the
+    /// built-in GUI, so it needs no asset that might itself be waiting for the update.
+    /// </summary>
+    private class UpdatePrompt : MonoBehaviour
+    {
+        private string m_SizeTxt;
+        private System.Action<bool> m_SureCallBack;
+
+        public void Init(string sizeTxt, System.Action<bool> sureCallBack)
+        {
+            m_SizeTxt = sizeTxt;
+            m_SureCallBack = sureCallBack;
+        }
+
+        private void OnGUI()
+        {
+            bool isReachable = Application.internetReachability != NetworkReachability.NotReachable;
+            string message = "An update of " + m_SizeTxt + " is needed.\n";
+            if(isReachable)
+            {
+                message += "The download starts by itself once Wi-Fi is connected, or you can start it now over mobile data.";
+            }
+            else
+            {
+                message += "There is no network connection at the moment.";
+            }
+
+            // All sizes follow the screen, so the text stays legible on dense displays.
+            int fontSize = Mathf.Min(Screen.width, Screen.height) / 24;
+            GUIStyle labelStyle = new GUIStyle(GUI.skin.label);
+            labelStyle.fontSize = fontSize;
+            labelStyle.alignment = TextAnchor.MiddleCenter;
+            labelStyle.wordWrap = true;
+            GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
+            buttonStyle.fontSize = fontSize;
+
+            Rect panel = new Rect(Screen.width * 0.1f, Screen.height * 0.25f, Screen.width * 0.8f, Screen.height * 0.5f);
+            Rect labelRect = new Rect(panel.x, panel.y, panel.width, panel.height * 0.65f);
+            Rect buttonRect = new Rect(panel.x + panel.width * 0.25f, panel.y + panel.height * 0.7f, panel.width * 0.5f, panel.height * 0.2f);
+
+            GUI.Box(panel, GUIContent.none);
+            GUI.Label(labelRect, message, labelStyle);
+
+            // Without any connection the button is greyed out.
+            GUI.enabled = isReachable;
+            if(GUI.Button(buttonRect, "Download now", buttonStyle))
+            {
+                m_SureCallBack(true);
+            }
+            GUI.enabled = true;
         }
     }
 
@@ -105,6 +164,12 @@
     {
         base.OnUpdate(Owner, elapseSeconds, realElapseSeconds);
 
+        // Wi-Fi that appears while the question is open answers it.
+        if(m_UpdatePrompt != null && Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+        {
+            UpdateSureCallBack(true);
+        }
+
         if(m_UpdateAllComplete)
         {
             ChangeState<ProcedureGame>(Owner);
@@ -124,6 +189,8 @@
             GameEntry.Event.Unsubscribe(EventId.ResourceUpdateFailure, OnResourceUpdateFailure);
             GameEntry.Event.Unsubscribe(EventId.ResourceUpdateAllComplete, OnResourceUpdateAllComplete);
         }
+
+        CloseUpdatePrompt();
 
         base.OnLeave(Owner, isShutDown);
     }
@@ -235,7 +302,7 @@
 
 
         // The download starts at once when it is under 5 MB (5120 KB) or the device is reachable
-        // via a local area network.
+        // via a local area network. Otherwise the player is asked first.
         if(needDownloadSizeKB < 5 * 1024 || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
         {
             //直接下载   <= 5M  && (wifi)
@@ -245,16 +312,44 @@
         {
             float needSizeMB = needDownloadSizeKB / 1024f;
             string sizeTxt = needSizeMB.ToString("#0.00");
-        }
-    }
-
-    /// <summary>
-    /// Starts the update only for a true result.
+            ShowUpdatePrompt(sizeTxt + "MB");
+        }
+    }
+
+    /// <summary>
+    /// Puts the question on screen; the answer arrives in UpdateSureCallBack.
+    /// </summary>
+    private void ShowUpdatePrompt(string sizeTxt)
+    {
+        GameObject promptObject = new GameObject("Update Prompt");
+        // A scene load must not remove the question while the download still waits for it.
+        UnityEngine.Object.DontDestroyOnLoad(promptObject);
+        m_UpdatePrompt = promptObject.AddComponent<UpdatePrompt>();
+        m_UpdatePrompt.Init(sizeTxt, UpdateSureCallBack);
+    }
+
+    private void CloseUpdatePrompt()
+    {
+        if(m_UpdatePrompt == null)
+        {
+            return;
+        }
+
+        // Destroy takes effect at the end of the frame; disabling stops OnGUI at once, so a tap in
+        // the same frame cannot answer a second time.
+        m_UpdatePrompt.enabled = false;
+        UnityEngine.Object.Destroy(m_UpdatePrompt.gameObject);
+        m_UpdatePrompt = null;
+    }
+
+    /// <summary>
+    /// Starts the update only for a true result, and takes down the question if it is open.
     /// </summary>
     private void UpdateSureCallBack(bool result)
     {
         if(result)
         {
+            CloseUpdatePrompt();
             StartUpdateResources(null);
         }
     }
